A macro step's label shows the delay as it was typed, but the device often waits for a different time. Key steps are truncated to 10ms steps and capped at 1270ms. Pure delays are rounded down to 100, 50 or 20ms units, and very short ones are raised to a full 100ms unit. Users cannot tell from the editor that a 355ms delay actually runs as 300ms.

The model should report the delay the device will really wait. The label should show that value whenever it differs from the stored one. Bound views must update when the kind or the delay changes.

Today a step holds its delay in `_delayMs`, and two encoders turn it into bytes. `EncodeKeyAction` computes `Math.Min(_delayMs / 10, 127)`, so it drops everything below 10ms and stops at 127 units. `EncodePureDelay` tries 100, 50 and then 20ms bases and keeps the first one whose count lands in 1..255. If no base fits, it keeps the 100ms defaults and falls back to a 4-byte form. That form carries a count clamped to 1..65535. The device waits for the written count times the base, and that value is never reported anywhere. `DisplayLabel` only interpolates `_delayMs`, and its own comment says the label shows the stored delay rather than the rounded one.

The gap is real for ordinary values. A key press on code 0x04 with 355ms is labelled "▼ A  +355ms", but the key encoding writes 35 units, which is 350ms. A pure delay of 355ms is labelled "⏱ Delay 355ms", but the 100ms base gives a count of 3, so the device waits 300ms. A pure delay of 10ms fits no base. It goes to the extended form with a count raised to 1 and waits a full 100ms, ten times the label. A 2000ms key press is capped at 127 units and runs as 1270ms. A user building a timing-sensitive macro has no way to see any of this.

I want a public read-only `EncodedDelayMs` that returns exactly what the device waits for this step. I also want `DisplayLabel` to append that value when it differs from the stored delay. The stored value stays in the label, because it is what the user typed and what the round-trip check in the macro definition compares. The rounded value becomes visible next to it. With the new code the 355ms key press reads "▼ A  +355ms (→350ms)". The 355ms delay reads "⏱ Delay 355ms (→300ms)". A 100ms delay stays "⏱ Delay 100ms", because 1 × 100 equals the stored value and no suffix is added.

The main risk is drift between the number I report and the bytes actually written. If I copy the base-selection loop into a new property, the next person who tunes the bases will change one copy and not the other. So I pull the selection out of `EncodePureDelay` into a private `PureDelayCount`. It returns the count and hands back the base code, the base in milliseconds, and whether the extended form is needed. The encoder then only writes bytes from those results, and `EncodedDelayMs` multiplies the same count by the same base. Likewise the key encoding's unit calculation moves into `KeyDelayUnits`. `EncodeKeyAction` masks that with 0x7F as before, and the property multiplies it by 10.

Moving the logic must not change a single written byte, since the device and any saved macros depend on the layout. In the helper the defaults stay 0x03 and 100ms, the loop and its break stay the same, and the short-form test is still 1..255. For the extended path the helper returns `Math.Min(count, 65535)` raised to at least 1, where `count` is `_delayMs / baseMs`. That is the same expression the old code evaluated a second time as `_delayMs / baseMs`. The encoder writes 0x00 and the base code, then the count big-endian with the same shifts and masks. So 30000ms still produces 00 03 01 2C, and 90ms still produces 01 02. The key path still yields 0xA3 for a 355ms release.

The extended path always uses the 100ms base. It is only reached when the loop found no base, and then `baseMs` is still the default. So `EncodedDelayMs` for a huge delay is the clamped count times 100, which tops out at 6,553,500ms. A 30000ms delay reports 30000ms with no suffix, which is correct because 300 × 100 matches exactly. Delays between 1 and 19ms, and 0ms, fall into the extended form with a count of 1, so they report 100ms and the label shows "(→100ms)". That is exactly the surprise users should see.

`WriteToBuffer` sends every kind except `Delay` through the key encoding. `EncodedDelayMs` follows the same rule: `Delay` uses the pure-delay count, and everything else uses the key units. `DisplayLabel` keeps returning "?" for an unknown kind, so that branch gets no suffix. `IsHoldDelay` does not take part in the bytes, so it does not take part in the reported value either. The hold setter therefore needs no new notification.

Bound views only refresh the properties they are told about. `EncodedDelayMs` reads `_kind` and `_delayMs`, so the `Kind` setter and the `DelayMs` setter both have to raise it. Both already raise `DisplayLabel`, whose text now depends on the same pair, so those notifications stay as they are. `HidKeyCode` does not feed the delay, so its setter stays untouched. The class comment explains that each setter raises the derived properties reading its field, and I extend that list to include the new property.

For the suffix I use a small private helper that returns `string.Empty` when the encoded value equals `_delayMs` and " (→Nms)" otherwise. All three label cases then stay on one line each. The arrow fits the existing glyph style of ▼, ▲ and ⏱. The label remains a pure function of the backing fields, with no state to keep in sync.

Some comments become false and need mending. The comment in `DisplayLabel` no longer holds, because the label now does show the encoded value when it differs. The doc on `_delayMs` says the written value "can be lower" than the stored one. That was already wrong for very short delays, which round up to 100ms, and I reword it to "can differ" and point at the new property. The worked examples that explained the key encoding and the base selection move with the code into the helpers, so they still sit next to the lines they describe.

Callers keep working unchanged. The view model builds its diagnostic listing from `DelayMs` and `HidKeyCodeToName`, not from `DisplayLabel`. The macro definition's recovery check compares `DelayMs` with a tolerance, so neither depends on the label text. The only visible difference is the suffix in `DisplayLabel` for values that the encoding rounds, which is the point of the task.

Tests should pin the agreement between the new property and the bytes. For a spread of pure delays, the test should decode what `WriteToBuffer` writes and check that count × base equals `EncodedDelayMs`: 0, 10, 19, 20, 90, 100, 355, 3000, 25500, 25599, 30000 and something above 6,553,500. The same check covers key presses and releases at 0, 9, 355, 1270 and 2000ms. Label tests should confirm "⏱ Delay 100ms" has no suffix, "⏱ Delay 355ms (→300ms)" has one, and "▲ L-Shift  +0ms" for the release on 0xE1 used elsewhere stays unchanged. A notification test should assert that setting `DelayMs` or `Kind` raises `EncodedDelayMs`.

I considered exposing the base code or the byte length as well. Neither is needed to tell the user how long a step lasts, and each would add another public surface to keep stable. Staying with one reported number, backed by the same helpers the encoders use, keeps the change small and makes it impossible for the preview to disagree with the device.

@@ -1,8 +1,9 @@
 /*
  * Models one macro step (a key press, a key release or a delay), keeps bound views up to date
  * through change notifications, and encodes the step into 2 or 4 bytes through WriteToBuffer.
- * IsKeyAction, IsDelay, IsPauseDelay, KeyName and DisplayLabel are all computed from the backing
- * fields, so each setter also raises the derived properties that read its field. HidKeyCodeToName
+ * IsKeyAction, IsDelay, IsPauseDelay, KeyName, DisplayLabel and EncodedDelayMs are all computed
+ * from the backing fields, so each setter also raises the derived properties that read its field.
+ * EncodedDelayMs reports the delay the device actually waits after encoding. HidKeyCodeToName
  * supplies the key labels for DisplayLabel, KeyName and MacroKeyOption. AllKeyOptions exposes a
  * grouped list of picker entries that is built on first read and then reused.
  */
@@ -23,7 +24,8 @@
         private byte _hidKeyCode;
         /// <summary>
         /// Key actions encode this value in 10ms units. Delay actions encode it in 20, 50 or 100ms
-        /// units, so the written value can be lower than the stored one.
+        /// units, so the written value can differ from the stored one. EncodedDelayMs reports the
+        /// written value.
         /// </summary>
         private int _delayMs;
 
@@ -32,7 +34,7 @@
             get => _kind;
             // Every derived property reads _kind, so a change of kind must raise all of them, or
             // bound views keep showing stale labels and flags.
-            set { if (_kind == value) return; _kind = value; OnPropertyChanged(nameof(Kind)); OnPropertyChanged(nameof(IsKeyAction)); OnPropertyChanged(nameof(IsDelay)); OnPropertyChanged(nameof(IsPauseDelay)); OnPropertyChanged(nameof(KeyName)); OnPropertyChanged(nameof(DisplayLabel)); }
+            set { if (_kind == value) return; _kind = value; OnPropertyChanged(nameof(Kind)); OnPropertyChanged(nameof(IsKeyAction)); OnPropertyChanged(nameof(IsDelay)); OnPropertyChanged(nameof(IsPauseDelay)); OnPropertyChanged(nameof(KeyName)); OnPropertyChanged(nameof(DisplayLabel)); OnPropertyChanged(nameof(EncodedDelayMs)); }
         }
         public byte HidKeyCode
         {
@@ -43,7 +45,7 @@
         {
             get => _delayMs;
             // Negative input is stored as 0. For example, -5 becomes Math.Max(0, -5) = 0.
-            set { if (_delayMs == value) return; _delayMs = Math.Max(0, value); OnPropertyChanged(nameof(DelayMs)); OnPropertyChanged(nameof(DisplayLabel)); }
+            set { if (_delayMs == value) return; _delayMs = Math.Max(0, value); OnPropertyChanged(nameof(DelayMs)); OnPropertyChanged(nameof(DisplayLabel)); OnPropertyChanged(nameof(EncodedDelayMs)); }
         }
 
         public bool IsKeyAction => _kind == MacroActionKind.KeyPress || _kind == MacroActionKind.KeyRelease;
@@ -73,14 +75,40 @@
             {
                 switch (_kind)
                 {
-                    // The label shows the stored delay, not the rounded value the encoding writes.
-                    // For example, 355ms is shown as +355ms but is written as 350ms.
-                    case MacroActionKind.KeyPress:   return $"▼ {HidKeyCodeToName(_hidKeyCode)}  +{_delayMs}ms";
-                    case MacroActionKind.KeyRelease: return $"▲ {HidKeyCodeToName(_hidKeyCode)}  +{_delayMs}ms";
-                    case MacroActionKind.Delay:      return $"⏱ Delay {_delayMs}ms";
+                    // The label shows the stored delay and, when the encoding changes it, the value
+                    // the device actually waits. For example, a 355ms key press is shown as
+                    // +355ms (→350ms), and a 355ms delay as Delay 355ms (→300ms).
+                    case MacroActionKind.KeyPress:   return $"▼ {HidKeyCodeToName(_hidKeyCode)}  +{_delayMs}ms{EncodedDelaySuffix()}";
+                    case MacroActionKind.KeyRelease: return $"▲ {HidKeyCodeToName(_hidKeyCode)}  +{_delayMs}ms{EncodedDelaySuffix()}";
+                    case MacroActionKind.Delay:      return $"⏱ Delay {_delayMs}ms{EncodedDelaySuffix()}";
                     default: return "?";
                 }
             }
+        }
+
+        /// <summary>
+        /// The delay the device actually waits for this step, after the same truncation, rounding
+        /// and capping that WriteToBuffer applies. For example, a 355ms key press gives 350ms, a
+        /// 355ms delay gives 300ms, and a 10ms delay gives 100ms.
+        /// </summary>
+        public int EncodedDelayMs
+        {
+            get
+            {
+                // Any kind other than Delay takes the key encoding, as in WriteToBuffer.
+                if (_kind == MacroActionKind.Delay)
+                {
+                    int count = PureDelayCount(out _, out int baseMs, out _);
+                    return count * baseMs;
+                }
+                return KeyDelayUnits() * 10;
+            }
+        }
+
+        private string EncodedDelaySuffix()
+        {
+            int encoded = EncodedDelayMs;
+            return encoded == _delayMs ? string.Empty : $" (→{encoded}ms)";
         }
 
         public static MacroAction KeyAction(MacroActionKind kind, byte hidCode, int delayMs)
@@ -112,11 +140,13 @@
             return EncodeKeyAction(buffer, offset);
         }
 
+        // The delay is truncated to 10ms steps and capped at 127. For example, 355ms gives 35
+        // (0x23), and 2000ms gives 200, which is capped to 127 (1270ms).
+        private int KeyDelayUnits() => Math.Min(_delayMs / 10, 127);
+
         private int EncodeKeyAction(byte[] buffer, int offset)
         {
-            // The delay is truncated to 10ms steps and capped at 127. For example, 355ms gives 35
-            // (0x23), and 2000ms gives 200, which is capped to 127 (1270ms).
-            byte delayField = (byte)(Math.Min(_delayMs / 10, 127) & 0x7F);
+            byte delayField = (byte)(KeyDelayUnits() & 0x7F);
             // Bit 7 marks a release, so the 355ms example above becomes 0x23 | 0x80 = 0xA3.
             if (_kind == MacroActionKind.KeyRelease) delayField |= 0x80;
 
@@ -125,11 +155,16 @@
             return 2;
         }
 
-        private int EncodePureDelay(byte[] buffer, int offset)
+        /// <summary>
+        /// Picks the base and the count that EncodePureDelay writes, so the encoding and
+        /// EncodedDelayMs always agree. The count is 1..255 for the short form and 1..65535 when
+        /// extended is true.
+        /// </summary>
+        private int PureDelayCount(out byte specialCode, out int baseMs, out bool extended)
         {
             // These defaults stay in force when no base yields a count from 1 to 255.
-            byte specialCode = 0x03;
-            int  baseMs      = 100;
+            specialCode = 0x03;
+            baseMs      = 100;
 
             // Try bases in priority order: 100ms first, then 50ms, then 20ms
             // for the most compact encoding (fewest bytes for a given delay).
@@ -152,28 +187,40 @@
 
             // Final fit check with the selected base
             int count = _delayMs / baseMs;
+            if (count >= 1 && count <= 255)
+            {
+                extended = false;
+                return count;
+            }
+
+            // Values > 25500ms: hardware 16-bit encoding (4 bytes). Counts above 65535 are capped.
+            int extCount = Math.Min(count, 65535);
+            // Delays under 20ms fit no base and give a count of 0, which is raised to 1. For
+            // example, 10ms becomes 00 03 00 01, one 100ms unit.
+            if (extCount < 1) extCount = 1;
+            extended = true;
+            return extCount;
+        }
+
+        private int EncodePureDelay(byte[] buffer, int offset)
+        {
+            int count = PureDelayCount(out byte specialCode, out _, out bool extended);
 
             // The short form is [count][base code]. Its count is never 0, which keeps the first
             // byte distinct from the extended form's 0x00 marker.
-            if (count >= 1 && count <= 255)
+            if (!extended)
             {
                 buffer[offset]     = (byte)count;
                 buffer[offset + 1] = specialCode;
                 return 2;
             }
 
-            // Values > 25500ms: hardware 16-bit encoding (4 bytes)
-            int extCount = Math.Min(_delayMs / baseMs, 65535);
-            // Delays under 20ms fit no base and give a count of 0, which is raised to 1. For
-            // example, 10ms becomes 00 03 00 01, one 100ms unit.
-            if (extCount < 1) extCount = 1;
-
             buffer[offset]     = 0x00;
             buffer[offset + 1] = specialCode;
             // The extended count is big-endian. For example, 30000ms gives 300 (0x012C), which is
-            // written as 00 03 01 2C. Counts above 65535 are capped.
-            buffer[offset + 2] = (byte)((extCount >> 8) & 0xFF);
-            buffer[offset + 3] = (byte)(extCount & 0xFF);
+            // written as 00 03 01 2C.
+            buffer[offset + 2] = (byte)((count >> 8) & 0xFF);
+            buffer[offset + 3] = (byte)(count & 0xFF);
             return 4;
         }
 
